When the live-refresh client cannot connect, or a command such as Heartbeat fails to go out, the component swallows the exception and leaves no record. Errors on a running connection and failures of an unawaited start vanish in the same way, and state changes are not recorded either. Someone looking at a screen that stopped refreshing has nothing to go on. Please have the component write these failures, with the exception and the hub and entity concerned, and each connection state change to the trace output. Calls must still complete without throwing as they do today.

The connection side of this component is deliberately forgiving. Connect wraps stopping, setting up and starting in one try with an empty catch, and PerformCommand does the same around Proxy.Invoke. That suits callers who fire a command and move on, but the exception is the only thing that knows why the connection did not come up, and it is thrown away. ConnectionState says that something is wrong, never what.

There are three more silent spots. The login attempt in Connection_StateChanged has its own empty catch. StartConnect calls Connection.Start() and ignores the returned task, so a failed start is lost with that task. SetupConnection subscribes to StateChanged but not to the connection's Error event, so an error raised while the connection is running has no listener in this setup code. Covering only the two obvious catches would leave a reader of the log believing that silence means health, so I want all of them to report.

Take Heartbeat called with HubName "Demo" and EntityName "Orders" while the host is down. Under the present lines, Connection.Start() throws inside Connect, the empty catch drops it, PerformCommand goes on to Proxy.Invoke, that most likely throws because nothing is connected, and the second empty catch drops that too. The caller sees a completed task and the output holds nothing. Under the new lines the same call still completes normally, but the output holds one warning saying "failure in Connect" and another saying "failure in command Heartbeat", each naming hub Demo and entity Orders, the current state and the full exception text. The first gives the cause and the second the consequence.

A second example is a normal start. Going from Connecting to Connected currently calls the state handler, which logs in if SenderId is empty, and no record of the transition is made there. With the change the handler first writes an informational line containing "Connecting -> Connected". I put it ahead of the login attempt because the login is awaited and may itself fail; the transition then always appears before the failure it led to, which makes the sequence readable.

I considered letting the exceptions escape, or raising a new public event for failures. Rethrowing is out: forms call StopConnect and Logout with the task discarded and await Connect directly, so they rely on quiet completion. A new event would only help once every form subscribed to it, and the need here is a record, not a reaction. Writing to the trace output needs nothing from callers and changes no signature.

I use Trace and not Debug because Debug calls are compiled out when the DEBUG symbol is absent, and a host that is unreachable is mostly a problem of installed builds. Trace calls depend on the TRACE symbol, which project defaults normally define, though the project settings should be checked. I pass a single finished string and not a format with arguments, so braces in an exception message cannot upset the formatting.

The wording lives in one private helper, TraceFailure, with DescribeTarget supplying the hub, the address and the entity. Several of these components can probably be alive at once, one per form or lookup, so a bare message would not say which one failed. The description reads the current properties, so if someone changes HostUrl after connecting, the text shows the new value; I accept that, since Connect uses those same properties through SetupConnection. API_GUID stays out of the text, because an identifier passed to the hub has no business in a log file.

For StartConnect I attach a continuation that runs only when the start faults. The method stays void and does not wait, and a null Connection still throws NullReferenceException at once, as its comment promises. One side effect is worth knowing: reading the task's exception marks it as observed, so an application-wide UnobservedTaskException handler no longer hears about this failure. The trace line takes its place, and a cancelled start writes nothing.

SetupConnection builds a new HubConnection each time, so a plain subscription to Error gives exactly one per connection. The client library may raise Error for a failed start as well as throwing from it, in which case two lines describe one fault. I prefer that duplicate to guessing which errors are safe to suppress. The comment on Connect says that an exception is dropped, which is no longer the whole truth, so it has to say that the exception is traced and not rethrown.

A test can add a listener to Trace.Listeners, point the component at a host that does not answer and await Heartbeat. It should pin that the call completes without throwing, that the output mentions both Connect and the Heartbeat command, and that it contains the entity name but not API_GUID. A second case calls SetupConnection and StartConnect against the same dead host and waits for the StartConnect warning. A successful connect should yield a line ending in the Connected state and no warning from Connect.

@@ -285,8 +285,10 @@
                     await Proxy.Invoke(commandName, messageStruct);
 
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The caller is not told, so the trace is the only record of the lost command.
+                TraceFailure("command " + commandName, ex);
             }
 
 
@@ -330,8 +332,9 @@
         }
         /// <summary>
         /// Always replaces the connection, stopping any current one first because SetupConnection
-        /// overwrites Connection. An exception from stopping, setting up or starting is dropped,
-        /// and ConnectionState then shows whether the connection came up.
+        /// overwrites Connection. An exception from stopping, setting up or starting is written to
+        /// the trace output and not rethrown, and ConnectionState then shows whether the connection
+        /// came up.
         /// </summary>
         public virtual async Task Connect()
         {
@@ -345,8 +348,9 @@
                 SetupConnection();
                 await Connection.Start();
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Connect", ex);
             }
          
             
@@ -369,8 +373,36 @@
         /// </summary>
         public virtual void StartConnect()
         {
-            Connection.Start();
-        }
+            // Nobody awaits the start, so a failure is traced from a continuation.
+            Connection.Start().ContinueWith(
+                task => TraceFailure("StartConnect", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Names the hub, address and entity this component works with, so that trace lines of
+        /// several components can be told apart. API_GUID is left out on purpose.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"hub {HubName} at {HostUrl}{HubMappingAddress}, entity {EntityName}";
+        }
+
+        /// <summary>
+        /// Writes a failure that is not passed on to the caller as a trace warning, with the
+        /// current connection state and the full exception text.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(ClientComponent_EntityListChanged)}: failure in {operation} for {DescribeTarget()}, state {ConnectionState}. {ex}");
+        }
+
+        private void Connection_Error(Exception ex)
+        {
+            TraceFailure("running connection", ex);
+        }
+
         public virtual void SetupConnection()
         {
             // Passing false for useDefaultUrl keeps the URL exactly as given, without the default
@@ -382,6 +414,8 @@
             // handler.
             Connection.StateChanged -= Connection_StateChanged;
             Connection.StateChanged += Connection_StateChanged;
+            // Connection is new here, so this is its only Error subscription.
+            Connection.Error += Connection_Error;
             Proxy = Connection.CreateHubProxy(this.HubName);
             // Old subscriptions are disposed before AssignHubMethods adds callbacks for the new
             // proxy.
@@ -402,10 +436,15 @@
         /// </summary>
         private async void Connection_StateChanged(StateChange obj)
         {
+            // Written before the login attempt, so the transition precedes any failure it leads to.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(ClientComponent_EntityListChanged)}: {DescribeTarget()}, state {obj.OldState} -> {obj.NewState}");
+
             if (obj.NewState == ConnectionState.Connected && this.SenderId == "")
             {
                 try { await Login(); }
-                catch {
+                catch (Exception ex) {
+                    TraceFailure("login after connecting", ex);
 
                     
                 }
